Attribute lists in the XML reports always leave out any attribute whose is_visible flag is false, and the caller has no say in it. Someone producing a full or diagnostic report therefore can't see that such attributes exist, let alone what they hold.

Let callers ask for hidden attributes to be included, both for plain attribute lists and for sourced ones. In that kind of report every attribute should state whether it is visible, so a reader can tell the two groups apart. Calls that don't ask for this must keep producing exactly the XML they produce today.

Both GenerateAttributeList overloads decide visibility inside their loops. The plain one tests attrib.is_visible and continues when it is false; the sourced one does the same through attrib.attribute.is_visible. Nothing in either signature lets a caller influence that, so a hidden attribute vanishes from the output without a trace. For an ordinary report that is sensible. For a report meant to show everything a file carries, it makes the result incomplete, and the reader gets no hint that anything was dropped.

The smallest useful option is a boolean on the list methods. I considered a caller-supplied filter, but the only thing the loops test is is_visible, so a general predicate would be more than the code asks for. Callers could also copy the list and flip the flag before the call, but that means altering data just to print it. It would also lose the very fact the report should convey, namely that the attribute is normally hidden.

I want the choice as a separate four-argument overload rather than an optional parameter on the existing methods. The file report calls Reports.Attribute.GenerateAttributeList with three arguments, once for file_info.attributes and once for file_info.flattened_parent_attributes. An optional parameter would still compile there, but it would replace the three-argument signature for any assembly already built against it. Keeping the three-argument methods and having them pass false leaves those calls bound to the same signatures with the same meaning.

Including hidden attributes without marking them would swap one problem for another: the reader would see more entries but not know which ones are normally suppressed. So when include_hidden is set, each attribute element also gets an is_visible value. I write it on visible attributes as well, as "true", so that a consumer doesn't have to read meaning into a missing element. When include_hidden is false the value is not written at all, because every element present is visible by definition and an extra child would alter the existing report layout.

Take a list holding a visible attribute called Weight followed by a hidden one called InternalCode. Under the present lines the loop creates one attribute element, for Weight, and skips InternalCode. With the new three-argument method the result is the same: false is passed on, InternalCode returns early, and Weight gets no is_visible child. With true as the fourth argument there are two attribute elements in list order. The one for Weight ends with is_visible holding "true", and the one for InternalCode ends with is_visible holding "false".

The two loop bodies are already near copies, differing only in the unwrapping of attrib.attribute. Adding the option to each would mean two copies of the skip rule and two of the marker, which could easily drift apart. I move the per-attribute work into one private method, AppendListedAttribute, which takes the inner AttributeInfo. The plain loop hands over its item directly, and the sourced loop hands over attrib.attribute. The source information is still not emitted, and the comment in that loop keeps saying so.

I keep the comparison with false in its present form instead of rewriting it as a negation. The declaration of is_visible lives elsewhere, and if the flag happens to be nullable, an unset value counts as visible today; storing the result of the same comparison in is_hidden preserves that either way. The marker text is derived from is_hidden too, so it can't disagree with the rule that decides on skipping. I pass plain "true" and "false" strings, which is the lower-case form XML booleans use, whereas formatting a bool through ToString would give a capital letter.

Null lists deserve a moment, since the overloads differ. The plain one returns at once for null and leaves elem unchanged, and that check stays in the method that now has four arguments, so both ways in are covered. The sourced one iterates straight away and fails on null. I leave that alone: it has nothing to do with visibility, and quietly changing it here would alter behaviour no one asked about.

The order of operations inside an element also stays put. The attribute element is created, GenerateAttribute fills it, and only then does it go into elem, with the marker coming after whatever GenerateAttribute wrote. Code that reads children by position would therefore still find the familiar ones first, even in a full report. The description at the top of the file says hidden attributes are skipped, which is no longer the whole truth, so it needs to mention the option.

A test should build the same mixed list in both plain and sourced form. It should pin that the three-argument call and the four-argument call with false give identical XML, with no hidden attribute and no is_visible child. With true it should expect every attribute in list order, each with the right is_visible text. A null plain list with include_hidden set should leave the parent element empty.

@@ -1,8 +1,9 @@
 /*
  * Serialises attribute values and attribute definitions into report XML. GenerateAttributeList
  * walks a list, skips attributes whose is_visible flag is false, and wraps each remaining one in
- * an attribute element filled by GenerateAttribute; one overload takes plain AttributeInfo and the
- * other unwraps SourcedAttributeInfo. GenerateAttributeDefinition is separate and describes an
+ * an attribute element filled by GenerateAttribute; it takes either plain AttributeInfo or
+ * SourcedAttributeInfo, which it unwraps. Passing include_hidden keeps the hidden attributes and
+ * adds an is_visible value to every element. GenerateAttributeDefinition is separate and describes an
  * attribute's shape, including its enum list values.
  */
 using System;
@@ -74,14 +75,23 @@
                                                  XmlElement elem,
                                                  List<Data.AttributeInfo> attribs)
         {
+            GenerateAttributeList(doc, elem, attribs, false);
+        }
+
+        /// <summary>
+        /// Generate the attribute list into the XML doc. When include_hidden is set, attributes that
+        /// are not visible are written too and every attribute element gets an is_visible value.
+        /// </summary>
+        public static void GenerateAttributeList(XmlDocument doc,
+                                                 XmlElement elem,
+                                                 List<Data.AttributeInfo> attribs,
+                                                 bool include_hidden)
+        {
             // A null list is treated as empty and leaves elem unchanged.
             if (attribs == null) return;
             foreach (Data.AttributeInfo attrib in attribs)
             {
-                if (attrib.is_visible == false) continue;
-                XmlElement node_attrib = doc.CreateElement("attribute");
-                GenerateAttribute(doc, node_attrib, attrib);
-                elem.AppendChild(node_attrib);
+                AppendListedAttribute(doc, elem, attrib, include_hidden);
             }
         }
 
@@ -89,15 +99,43 @@
                                                  XmlElement elem,
                                                  List<SourcedAttributeInfo> attribs)
         {
+            GenerateAttributeList(doc, elem, attribs, false);
+        }
+
+        /// <summary>
+        /// Generate the sourced attribute list into the XML doc. include_hidden works as it does for
+        /// a list of plain attributes.
+        /// </summary>
+        public static void GenerateAttributeList(XmlDocument doc,
+                                                 XmlElement elem,
+                                                 List<SourcedAttributeInfo> attribs,
+                                                 bool include_hidden)
+        {
             foreach (SourcedAttributeInfo attrib in attribs)
             {
                 // Visibility is read from the wrapped attribute, and only that inner AttributeInfo
                 // is written; the source information is not emitted.
-                if (attrib.attribute.is_visible == false) continue;
-                XmlElement node_attrib = doc.CreateElement("attribute");
-                GenerateAttribute(doc, node_attrib, attrib.attribute);
-                elem.AppendChild(node_attrib);
+                AppendListedAttribute(doc, elem, attrib.attribute, include_hidden);
             }
+        }
+
+        /// <summary>
+        /// Append one attribute of a list to elem, skipping a hidden one unless include_hidden is set
+        /// </summary>
+        private static void AppendListedAttribute(XmlDocument doc,
+                                                  XmlElement elem,
+                                                  Data.AttributeInfo attrib,
+                                                  bool include_hidden)
+        {
+            bool is_hidden = attrib.is_visible == false;
+            if (is_hidden && !include_hidden) return;
+            XmlElement node_attrib = doc.CreateElement("attribute");
+            GenerateAttribute(doc, node_attrib, attrib);
+            // Without include_hidden every listed attribute is visible, so the flag is left out
+            // and the element keeps its usual layout.
+            if (include_hidden)
+                Data.Report.AppendValueNode(doc, node_attrib, "is_visible", is_hidden ? "false" : "true");
+            elem.AppendChild(node_attrib);
         }
     }
 }
